On the delivery method page of a scheduled task, switching to another type and back throws away the method the user had picked. The method list is refilled and its first entry is selected and immediately committed to the task, so a user who only wants to look at another type can save the wrong method without noticing. While the page stays loaded, returning to a type should bring back the method last selected for it, provided the list still offers that method. Types not visited yet, and tasks opened afresh, should behave as they do today.

Picking a type refills `comboBoxDeliveryMethod`, and the end of that refill decides what is selected. The present expression has two outcomes. If `_method` is null and the task is a software distribution task, it takes `DefaultDeliveryMethodIndex`; in every other case it takes 0. Nothing in that expression takes account of what the user selected earlier under the same type.

This matters because the selection is not just cosmetic. The comment on that assignment says that setting the index fires the change handler, which commits the item as the task's method. `SelectDeliveryMethod` does this by assigning the selected item to the `DeliveryMethod` property. So when a user goes back to a type, the first entry silently becomes the task's method, even though the user had deliberately picked a different one a moment before.

Take a task on the push type whose list holds "A", "B" and "C", with the user choosing "C". The user switches to the policy type, where some method is selected and committed, so `_method` is not null. On returning to push, the present condition is false and the index is 0, so "A" is selected and written to the task. With a remembered choice, the lookup finds "C" at index 2, and that index is used instead.

The default method suffers in the same way. Suppose a software distribution task has no method yet and the list holds "A", "Default" and "C", where "Default" is the default method's name. The first fill gives index 1, because `_method` is null. After a visit to another type that commits a method, coming back gives index 0 today, so "A" replaces the default. Under the new behaviour "Default" has been remembered when it was selected, so index 1 comes back.

The natural place to record a choice is the parameterless `SelectDeliveryMethod`, because that is where the combo's selected item turns into the task's method. Recording there covers selections made by the code as well as by the user. I think that is right, because what the user expects to find again is whatever was selected when they left the type, whoever selected it.

The choices go into a `HybridDictionary`, keyed by `curDeliveryMethod`. I prefer the enum value to the text in the type dropdown, since `DeliveryMethodTypes` takes display names such as the one for push from localized resources, and a choice should not hang on a caption. The value I store is the method's `Name`, not the `DeliveryMethod` object. A cached list can be reloaded, and the reloaded list probably holds new objects, so a comparison by reference could miss a method that is still offered.

An alternative would be to keep one pre-selected index per type. That is shorter but fragile: if the list is reloaded with one more entry, index 2 can point at a different method, and the page would then commit it without any warning. Another option would be to stop committing until the user touches the method combo, but then the task could hold a method of one type while the page shows another, and that would change much more than this request asks for.

A remembered name may no longer be in the list, for instance because the list now belongs to a different console user. In that case `LastChoiceIndex` returns -1, and `InitialDeliveryMethodIndex` falls through to the same expression that is used today. I do not add the missing method back to the list, because the page should not offer something for the current user only because it was once selected. If the fallback selection is a real method, it is then recorded in its turn, so the stale name does not linger for that type.

The "None" string needs care, because it is not a `DeliveryMethod`. Selecting it still assigns null to the property, exactly as now, but it records nothing. The lookup also casts each item with `as` and skips whatever is not a method, so a list that contains only "None" yields -1 and then index 0. A useful consequence shows up when the user visits an empty type from push with "C" selected: `_method` becomes null there, so today a return to push lands on the default or on the first entry, whereas the remembered "C" now takes precedence over both.

The memory must not outlive the setup of the page. The first-time branch of `ShowPanel` therefore clears the dictionary before `InitSelectedDeliveryMethod` runs. With no entries, the lookup returns -1 for every type, so the initial selection follows the present rule, and a choice made before a reload cannot override the method that the task itself holds. Clearing it in that branch also keeps it next to the creation of the method cache, which is renewed at the same moment.

I move the decision into two small private properties beside `DefaultDeliveryMethodIndex`, which already has the same shape. `LastChoiceIndex` only answers where the remembered method sits, and `InitialDeliveryMethodIndex` expresses the order of preference, so the assignment in the refill stays a single line. The explanation of the default rule moves along with it, while the remark that setting the index commits the item stays where the index is set. The comments on the file and on `curDeliveryMethod` also need to mention the restored choice. No public member changes, so code that uses this page should compile as before.

Tests should pin down the round trip first: choose a method other than the first one, switch type, switch back, and check both the combo and the id stored in the task. Further cases should cover a first visit to a type, which must still select the default or the first entry, a remembered method that has left the list, an empty type visited in between, and a new `OnLoad` followed by `ShowPanel`, after which earlier choices must have no effect. It is also worth checking that showing the page again without changing the type leaves the selected method alone.

@@ -3,8 +3,9 @@
  * by the panel manager, and writes the choice straight back into that task. The first ShowPanel
  * after OnLoad fills the type list, creates a per-page cache and selects the task's current
  * method. Later calls repopulate the method list and reselect the saved method. Picking a type
- * refills the method combo from the cache, and picking a method commits it through the
- * DeliveryMethod setter. OnOk validates the choice and stores the portal group tag.
+ * refills the method combo from the cache and reselects the method last selected for that type, if
+ * the list still has it. Picking a method commits it through the DeliveryMethod setter. OnOk
+ * validates the choice and stores the portal group tag.
  */
 using CyviVia.ManagementSuite.SoftwareDistribution.Business;
 using CyviVia.ManagementSuite.SoftwareDistribution.WinUI.Errors;
@@ -36,8 +37,8 @@
 		private bool _bInitialized;
 		/// <summary>
 		/// Type chosen in typeDropDown. It decides which cached list Methods returns, whether the
-		/// associated method is added to the list, the Linux check in OnOk and whether grouping is
-		/// enabled.
+		/// associated method is added to the list, which remembered choice is restored, the Linux
+		/// check in OnOk and whether grouping is enabled.
 		/// </summary>
 		private DELIVERY_METHODS curDeliveryMethod;
 		/// <summary>
@@ -56,6 +57,12 @@
         private System.ComponentModel.IContainer components;
 		private DeliveryMethodCache dmCache;
 		private DefaultDeliveryMethod _defaultDM;
+		/// <summary>
+		/// Maps a DELIVERY_METHODS value to the name of the method last selected while that type was
+		/// shown, so that returning to the type brings the choice back. A type without an entry has
+		/// had no method selected since the page was set up.
+		/// </summary>
+		private HybridDictionary _lastChoiceHD = new HybridDictionary();
 		protected DeliveryMethod _method;
 
 		public DeliveryMethods()
@@ -355,6 +362,8 @@
 
 				dmCache = DeliveryMethodCache.GetInstance();	
                 dmCache.ConsoleUserId = ScheduledTaskPanelManager.GetSelectedUserId();
+				// A fresh setup starts from the task's own method, not from choices made earlier.
+				_lastChoiceHD.Clear();
 				InitSelectedDeliveryMethod();
 				InitGroupTag();
 				base.ShowPanel();
@@ -463,11 +472,9 @@
 
 			if (comboBoxDeliveryMethod.Items.Count > 0)
 			{
-				// With no method chosen on a software distribution task, the default method is
-				// selected; otherwise item 0 is. For example, if the default's name matches item
-				// 2, index 2 is selected. Setting the index fires the change handler, which
-				// commits that item as the task's method.
-				comboBoxDeliveryMethod.SelectedIndex = (_method == null && IsSoftwareDistributionTask) ? this.DefaultDeliveryMethodIndex : 0;	
+				// Setting the index fires the change handler, which commits that item as the
+				// task's method and remembers it for the shown type.
+				comboBoxDeliveryMethod.SelectedIndex = this.InitialDeliveryMethodIndex;
 			}
 
 			comboBoxDeliveryMethod.EndUpdate();
@@ -526,13 +533,20 @@
 
 		/// <summary>
 		/// A non-method item such as "None" turns into null through the "as" cast, so selecting it
-		/// clears the task's method and sets its id to 0.
+		/// clears the task's method and sets its id to 0. Only a real method is remembered as the
+		/// last choice for the shown type.
 		/// </summary>
 		private void SelectDeliveryMethod()
 		{
 			if (comboBoxDeliveryMethod.SelectedItem != null)
 			{
-				DeliveryMethod = comboBoxDeliveryMethod.SelectedItem as DeliveryMethod;
+				DeliveryMethod method = comboBoxDeliveryMethod.SelectedItem as DeliveryMethod;
+				DeliveryMethod = method;
+
+				if (method != null)
+				{
+					_lastChoiceHD[this.curDeliveryMethod] = method.Name;
+				}
 			}
 		}
 		
@@ -662,6 +676,51 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Index to select after the method list has been refilled.
+		/// </summary>
+		private int InitialDeliveryMethodIndex
+		{
+			// The choice remembered for the shown type comes first. Without one, the default
+			// method is selected when a software distribution task has no method; otherwise item 0
+			// is. For example, if the default's name matches item 2, the result is 2.
+			get
+			{
+				int idx = this.LastChoiceIndex;
+				if (idx >= 0)
+				{
+					return idx;
+				}
+
+				return (_method == null && IsSoftwareDistributionTask) ? this.DefaultDeliveryMethodIndex : 0;
+			}
+		}
+
+		private int LastChoiceIndex
+		{
+			// Returns -1 when nothing is remembered for the shown type or when the list no longer
+			// has the remembered method.
+			get
+			{
+				string name = _lastChoiceHD[this.curDeliveryMethod] as string;
+				if (name == null)
+				{
+					return -1;
+				}
+
+				for (int i = 0; i < this.comboBoxDeliveryMethod.Items.Count; i++)
+				{
+					DeliveryMethod method = this.comboBoxDeliveryMethod.Items[i] as DeliveryMethod;
+					if (method != null && method.Name == name)
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
 
 		private bool IsSoftwareDistributionTask
 		{
